Code that works with the archive panel for one narrow purpose has to depend on the whole IArchivePanel contract. Loop playback follows requests to move the timeline cursor, and the USB command executor only opens the position selector dialog, yet both must be handed a complete panel widget. That hides what they really need and makes them hard to substitute or test.

Make the position selection part and the playback cursor part usable as separate contracts, independent of the widget. IArchivePanel must still offer everything it offers today, under the same names and signatures, so existing callers and the panel itself stay unchanged.

IArchivePanel is declared as an IWidget and holds all its members in one flat list. Among them are two groups that have little to do with the rest. One is the position selector: the ArchivePositionSelectorDialog property, the ArchivePositionSelectorDialogOpen event and the ShowArchivePositionSelectorDialog method. The other is the playback cursor: the CursorTimeChangeRequested event and the SetCursorPositionParameters method. They sit between members about replication requests, filters, enabling controls and the monitoring mode, so nothing in the contract says that they belong together.

The cost shows up in the consumers. DesktopUsbCommandExecutor keeps an IArchivePanel field and calls ShowArchivePositionSelectorDialog on it. LoopPlayController takes an IArchivePanel in its constructor and subscribes to and unsubscribes from CursorTimeChangeRequested. Each of them names the entire panel as a dependency in order to reach a small corner of it, and a stand-in for either has to implement the full panel together with everything that comes with IWidget.

I want two small contracts that describe those corners and nothing else. IArchivePositionSelectorHost takes the three dialog members, and IArchiveCursorView takes the cursor event and the cursor method. IArchivePanel then inherits both alongside IWidget. The panel keeps the same set of capabilities, but a consumer can ask for just the part it uses.

The constraint that shapes this most is the existing implementation. ArchivePanel is a public class that implements IArchivePanel, and any genuinely new abstract member on the interface would stop it compiling. Moving existing members to a base interface does not have that effect. A class that lists only IArchivePanel also implements the interfaces it inherits, and its public SetCursorPositionParameters and ShowArchivePositionSelectorDialog methods satisfy the inherited declarations exactly as they satisfy the direct ones.

There is one case where such a move would be felt. A class that implements a moved member explicitly, with the IArchivePanel prefix, would have to qualify it with the interface that now declares it. The two methods on ArchivePanel are public and implicit, and the dialog property and the two events are probably written the same way, but that still has to be checked by building the implementing project. The same build would reveal a name in IWidget that clashes with one of the moved members; since the present interface declares them without the new modifier, I consider that unlikely.

An alternative is to declare the narrow interfaces but leave the members in IArchivePanel as well. That would give each operation two declarations: the one in the panel would hide the inherited one, the compiler would warn about it, and the two comments could drift apart over time. Extension methods are another possibility, but they cannot express an event, and they still need a full IArchivePanel as their receiver, so they leave the dependency just as wide. Moving the declarations keeps a single source for each member.

I deliberately do not derive either new contract from IWidget. If they were widgets, a substitute for the USB executor's dependency would drag in the widget surface again, which is most of what I am trying to shed. ArchivePanel remains a widget through IArchivePanel itself, so anything that needs both the widget and the dialog can go on asking for the panel.

As for where the line runs, I keep the dialog property next to its open event and the method that shows it, because all three concern one dialog. SetCursorPositionParameters belongs with CursorTimeChangeRequested because its raiseCursorTimeChangeEvent parameter is documented as deciding whether that very event is raised; splitting them would leave a comment pointing at an event from another contract. The Timeline property stays on the panel. It exposes the whole archive timeline control, and putting it into the cursor contract would widen it well beyond cursor requests and cursor placement. If loop playback turns out to need the timeline too, its parameter can stay an IArchivePanel for now.

Take the executor's call _archivePanel.ShowArchivePositionSelectorDialog() on an IArchivePanel field. Under the present lines the compiler finds the method directly on IArchivePanel; under the new ones it finds it on the inherited IArchivePositionSelectorHost, and the same ArchivePanel method runs. Now take a small test class that has only the dialog property, the open event and the show method. Today it cannot stand in for the panel, because IArchivePanel also demands SetControlsEnabled and the rest. Afterwards it can implement IArchivePositionSelectorHost in full and be passed to any code that asks for that contract.

The cursor side works the same way. A handler subscribed through _view.CursorTimeChangeRequested still receives a Tuple of DateTime, DetectorEventArgs and bool, because the event keeps its delegate type. A call to SetCursorPositionParameters with a cursor time, two TimeRange values and true keeps its four arguments in the same order. I leave the tuple alone on purpose: replacing it with a named type would read better, but it would change the handler signature for every subscriber, and that is a separate decision. The comments move with their members word for word, and a remark on IArchivePanel points to the two contracts, so a reader of the panel can find the members that are no longer written in its body.

One subtle difference concerns reflection. Asking typeof(IArchivePanel) for its methods returns only those declared on the interface itself, so the moved ones have to be looked up through GetInterfaces. I know of no code that does this, but a container or mocking helper that walks interface members by hand would deserve a quick check. Ordinary compiled calls are unaffected once the projects are rebuilt together.

There is no behaviour in an interface to exercise, so the most valuable check is that the implementing and consuming projects build without modification. Beyond that, a test can assign an IArchivePanel to variables of both narrow types, subscribe to CursorTimeChangeRequested through the panel reference and unsubscribe through the IArchiveCursorView one, and confirm that the handler is gone. A second one can implement IArchivePositionSelectorHost alone with its three members, which pins down that the contract stays free of the widget. Retyping the consumers to the narrow contracts can then follow one at a time.

@@ -12,19 +12,59 @@
 namespace DRAREREX.Framework.UI.Contracts.GraphicControls.ArchivePanel
 {
     /// <summary>
+    /// Предоставляет доступ к диалогу выбора позиции в архиве
+    /// </summary>
+    public interface IArchivePositionSelectorHost
+    {
+        /// <summary>
+        /// Диалог выбора позиции в архиве (в архиве)
+        /// </summary>
+        IArchivePositionSelectorDialog ArchivePositionSelectorDialog { get; }
+
+        /// <summary>
+        /// Возникает, когда клиент запрашивает событие открытия/закрытия диалога выбора позиции в архиве
+        /// </summary>
+        event EventHandler ArchivePositionSelectorDialogOpen;
+
+        /// <summary>
+        /// Открывает диалог выбора позиции в архиве
+        /// </summary>
+        void ShowArchivePositionSelectorDialog();
+    }
+
+    /// <summary>
+    /// Предоставляет управление курсором плейбэка на таймлайне архива
+    /// </summary>
+    public interface IArchiveCursorView
+    {
+        /// <summary>
+        /// Возникает, когда клиент запрашивает событие изменения позиции курсора таймлайна
+        /// </summary>
+        event DataEventHandler<Tuple<DateTime, DetectorEventArgs, bool>> CursorTimeChangeRequested;
+
+        /// <summary>
+        /// Устанавливает параметры курсора плейбэка для таймлайна
+        /// </summary>
+        /// <param name="cursorTime">Позиция курсора плейбэка</param>
+        /// <param name="range">Диапазон отображения для таймлайна</param>
+        /// <param name="selection">Диапазон выселения таймлайна</param>
+        /// <param name="raiseCursorTimeChangeEvent">Нужно ли вызывать событие CursorTimeChangeRequested</param>
+        void SetCursorPositionParameters(DateTime cursorTime, TimeRange range, TimeRange selection, bool raiseCursorTimeChangeEvent);
+    }
+
+    /// <summary>
     /// Графическое представление панели архива
     /// </summary>
-    public interface IArchivePanel : IWidget
+    /// <remarks>
+    /// Выбор позиции в архиве описан в <see cref="IArchivePositionSelectorHost"/>,
+    /// управление курсором плейбэка - в <see cref="IArchiveCursorView"/>
+    /// </remarks>
+    public interface IArchivePanel : IWidget, IArchivePositionSelectorHost, IArchiveCursorView
     {
         /// <summary>
         /// Элемент управления для плейбэка
         /// </summary>
         IPlayControl PlayControl { get; }
-
-        /// <summary>
-        /// Диалог выбора позиции в архиве (в архиве)
-        /// </summary>
-        IArchivePositionSelectorDialog ArchivePositionSelectorDialog { get; }
 
         /// <summary>
         /// Таймлайн с событиями архива
@@ -72,28 +112,9 @@
         event DataEventHandler<Point> ReplicateRequest;
 
         /// <summary>
-        /// Возникает, когда клиент запрашивает событие открытия/закрытия диалога выбора позиции в архиве
-        /// </summary>
-        event EventHandler ArchivePositionSelectorDialogOpen;
-
-        /// <summary>
-        /// Возникает, когда клиент запрашивает событие изменения позиции курсора таймлайна
-        /// </summary>
-        event DataEventHandler<Tuple<DateTime, DetectorEventArgs, bool>> CursorTimeChangeRequested;
-
-        /// <summary>
         /// Возникает, когда клиент запрашивает событие изменения фильтров
         /// </summary>
         event EventHandler EventFilterChanged;
-
-        /// <summary>
-        /// Устанавливает параметры курсора плейбэка для таймлайна
-        /// </summary>
-        /// <param name="cursorTime">Позиция курсора плейбэка</param>
-        /// <param name="range">Диапазон отображения для таймлайна</param>
-        /// <param name="selection">Диапазон выселения таймлайна</param>
-        /// <param name="raiseCursorTimeChangeEvent">Нужно ли вызывать событие CursorTimeChangeRequested</param>
-        void SetCursorPositionParameters(DateTime cursorTime, TimeRange range, TimeRange selection, bool raiseCursorTimeChangeEvent);
 
         /// <summary>
         /// Включает или выключает элементы управления панели
@@ -102,11 +123,6 @@
         void SetControlsEnabled(bool isEnable);
         
         /// <summary>
-        /// Открывает диалог выбора позиции в архиве
-        /// </summary>
-        void ShowArchivePositionSelectorDialog();
-
-        /// <summary>
         /// Обновляет панель в зависимости от режима мониторинга камеры
         /// </summary>
         /// <param name="mode">Режим мониторинга камеры</param>
